When assigning a classification to every Jogcim of an EllForma fails on the Besorolas page, the user is told nothing. The page comes back as if the action had worked, so missing rows can go unnoticed. Users should see a clear Hungarian message when the bulk assignment fails, and a different one when the rows were saved but the detail list could not be refreshed.

The bulk insert in onPost and the refresh that follows it share one try block, and the catch for Exception has an empty body. Anything that goes wrong there disappears: a non-numeric ID in one of the two text boxes, an error raised by execSql, or a failure while the detail grid reloads. The request ends normally and the user has no reason to doubt that the rows exist. This is a code table, so a missing row would probably only be noticed much later, in whatever relies on it.

The two halves of the block need different answers. If the insert fails, the user has to try again. If only the refresh fails, the rows are already stored, and calling that a failed save would be wrong. I therefore keep one try block and a local flag, inserted, which turns true right after execSql returns. The catch picks its text from that flag. Two nested try blocks would do the same with more structure, and testing the exception type would not work, because a database error can come from either half.

Letting the exception escape would also end the silence, but it would replace the page with an error page for a failure the user can often recover from. I prefer an alert through ScriptManager.RegisterStartupScript, since the page is probably updated by partial postbacks in places, and a script registered only through ClientScript would be lost there. The texts are fixed and contain no apostrophe, so they fit the quoted alert without escaping. The exception itself goes to the page trace, which shows it only when tracing is on; the user does not get raw database text.

Take an empty TextBoxDBEllFormaID. long.Parse throws a FormatException before any SQL runs. Today the empty catch takes it and nothing is shown. With the new lines inserted is still false, so the user reads that the assignment for every Jogcim failed and is asked to tick the box and try again. Now take the IDs 12 and 34 with an insert that succeeds, followed by an exception in refreshDetail. Today that is equally silent. Afterwards the message says the assignment is done but the list could not be refreshed. Retrying is harmless in either case, because the NOT IN condition skips every Jogcim already linked to that BesorolasID.

The connection is opened before the try block, so a failure there still surfaces as it does now, and I leave that alone. The comment about long.Parse stays correct in substance but should say that the failure is reported. A test should pin three outcomes: a non-numeric ID registers the first message, a refresh that throws after a successful insert registers the second, and a clean run registers no script. One thing still to check is that execSql really throws on a database error; if it signals failure some other way, that case would stay silent.

@@ -149,9 +149,11 @@
                 using (SqlConnection l_Conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
                 {
                     if (l_Conn.State != ConnectionState.Open) l_Conn.Open();
+                    // Lets the catch tell a failed insert from a failed refresh after a good insert.
+                    bool inserted = false;
                     try
                     {
-                        // long.Parse throws on a non-numeric ID; the catch takes it, so no rows
+                        // long.Parse throws on a non-numeric ID; the catch reports it, and no rows
                         // are inserted and no refresh runs.
                         Fuggvenyek.DBFuncs.execSql(string.Format(
                             "INSERT INTO EllJogcimBesorolas (BesorolasID,EllFormaID,JogcimID,RogzitoID,RogzitesDatuma) " +
@@ -159,19 +161,39 @@
                             , long.Parse(((TextBox)TextBoxDBBesorolasID).Text, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
                             long.Parse(((TextBox)TextBoxDBEllFormaID).Text, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
                             MyMasterPage.getMyMasterPage().getUser(), Fuggvenyek.StringFunctions.DateAndAgeFunctions.formatDateNow(false)));
+                        inserted = true;
                         // Restores the detail query and reloads it filtered to the selected master
                         // ID, so the newly inserted rows appear.
                         MyDetailControl.setOrigSQL(SzukitoControlDetail.DsMaster.SelectCommand);
                         MyMasterPage.refreshDetail(MyMasterPage.addCondition(MyDetailControl, MyMasterPage.getDetailFKField() + "=" + MyMasterControl.getSelectedID()), false);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The user gets a fixed text; the exception goes to the page trace only.
+                        Trace.Warn("Besorolas", inserted ? "Detail refresh failed after bulk insert" : "Bulk insert failed", ex);
+                        if (inserted)
+                        {
+                            ShowError("A minden jogcímre szóló besorolás megtörtént, de a lista frissítése nem sikerült. Kérjük, nyissa meg újra az oldalt.");
+                        }
+                        else
+                        {
+                            ShowError("A minden jogcímre szóló besorolás rögzítése nem sikerült. Kérjük, jelölje be újra a négyzetet, és próbálja meg ismét.");
+                        }
                     }
                 }
             }
             // Cleared after every post or edit, whether or not the insert ran, so the bulk insert
             // never repeats on its own.
             CheckBoxMindenJogcimre.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows a message in a browser alert, on full and partial postbacks alike. The text is
+        /// placed between apostrophes unescaped, so pass only fixed texts without an apostrophe.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(Besorolas), "BesorolasError", "alert('" + message + "');", true);
         }
 
         /// <summary>
